The GIF animation cache keeps every Image control registered through AddUsage alive until RemoveUsage is called for that same control. A control that is simply discarded, with no matching RemoveUsage, stays in memory for the life of the process, and so do the image source and the AnimationInfo stored for it. Being registered here should not by itself keep a control alive, nor an image source that has an address. Once all users of a source are gone, whether removed or collected, its entry should go at the next usage change. Sharing by address must keep working as it does now.

The cache counts users so that it knows when a shared AnimationInfo can go. AddUsage puts the control into a HashSet<Image> stored under the source's key, and RemoveUsage takes it out and discards everything for the source when the set becomes empty. The flaw is in what the count is made of: the set holds ordinary references, and the dictionary holding the sets is static. From the moment a control is registered, the cache itself is a reason for it to stay in memory.

That is harmless only if every AddUsage meets its RemoveUsage. In WPF this is easy to miss, because a control can leave the tree and be forgotten with no event that every caller is sure to handle. An Image usually has a path to its parent and data context, so one forgotten control probably holds on to a good deal more than itself.

A concrete case shows the cost. Two controls, A and B, show the same GIF, so the set for that address has two members. A is thrown away without RemoveUsage, and later RemoveUsage is called for B. Today images.Remove(B) returns true, but images.Count is then 1, the condition fails, and neither table loses anything. A can never be removed after that, because nobody else has a reference to pass in. The entry is permanent.

With weak references the same sequence ends properly. Once A has been collected, its WeakReference no longer has a target. RemoveUsage for B takes out B's reference, the dead one for A is pruned, the list is empty, and both the user list and the AnimationInfo for the address are dropped. If A has not been collected yet, the entry survives that call and goes at the first usage change after the collection.

I considered having the cache subscribe to Unloaded on each control and call RemoveUsage itself. That is worse here: Unloaded also fires when a control is only moved or hidden in a tab, so the cache would throw away an AnimationInfo that is needed a moment later. It would also put lifetime policy into a class that only keeps tables. Weak references leave the explicit calls meaning what they mean today and cover just the case where one is missing.

For the container I use a plain List<WeakReference> rather than a set. A HashSet of WeakReference objects compares the wrappers and not the controls, so it would not recognise a duplicate. The list needs a linear search on add and remove, which is acceptable for the number of controls likely to share one GIF. I take the non-generic WeakReference because it works on any framework version the project may target.

Duplicate handling has to survive the move. Registering the same control twice today leaves one member, and a single RemoveUsage undoes it. AddUsage therefore looks for an existing reference to the control before it adds one. Two adds and one remove still leave no user behind, exactly as with the HashSet.

Dead references need a moment at which someone notices them, and the garbage collector does not tell us. I do it in one helper that both AddUsage and RemoveUsage call. It walks all sources, not just the one being touched, because a source whose controls were all abandoned may never be mentioned again. The keys to drop are gathered first and removed afterwards, since removing from the dictionary while enumerating it would throw. The price is that the last abandoned entry lingers until the next usage change, which I prefer to a timer.

The order inside AddUsage matters. If pruning ran before the new control was added, a source whose earlier users had all been collected would lose its AnimationInfo just as a new user arrived, and a caller that stores the AnimationInfo first and registers afterwards would lose what it had just stored. Adding first means the source has a live user by the time the sweep looks at it. An AnimationInfo stored for a source that has no user list at all is never touched, because the sweep only visits sources in the user table.

Making the controls weak is only half of the job, because SourceKey holds the ImageSource itself. An unfrozen source may have its own ties back to the elements that use it, and a bitmap is heavy in any case. The key only needs what it compares, so it can resolve the address once, when it is built, and keep the Uri and the runtime type. Only a source without an address still has to be stored, since its identity is then the only thing to match on; it is released when its users are gone.

That must not alter which sources are equal. Today two different objects match when their types are the same and their resolved addresses are equal, and a source without an address matches only itself. Two BitmapImage objects for the same GIF address get the same hash and are equal under AreSourcesEqual; under the new key both hold the type BitmapImage and equal Uris, with the source field null, so they still share one entry. A BitmapFrame for that address differs in type and stays separate, as now. For two different sources without an address, both hash to 0 before and after, and the reference comparison keeps them apart. Since the source field is also null when there is an address, the comparison has to check that the other key has no address either; otherwise a null source could be confused with one.

Fixing the address at construction also makes the sweep dependable. At present the hash is worked out from the live source each time, so a source whose resolved address changed after being stored could no longer be found. A key that carries its own values always finds its own entry. GetSourceHashCode and AreSourcesEqual have no purpose left once the key does this, so they go.

Two consequences are worth stating. A caller may find no AnimationInfo for a source whose controls were all collected, where today it would still find one; that is the same answer as for a source never stored, so callers probably cope with it already. And a null control passed to AddUsage counts as a user today but has no live target in the new scheme, which I regard as correct. I still have to check that AnimationInfo does not itself refer to an Image, because the cache holds it strongly and such a link would defeat the weak references.

Tests should pin the lifetime first: register a control from a separate non-inlined method, force a collection, trigger a usage change on another source, and assert that the control is gone and Get returns the default for the first source. Others should cover the A and B sequence, the double add with one remove, an AnimationInfo stored before AddUsage surviving that call, an AnimationInfo without users surviving the sweep, and two BitmapImage objects with one address still sharing. A pair of sources without addresses should stay separate.

@@ -1,7 +1,8 @@
 /*
  * Keeps two static tables keyed by image source: one maps a source to its AnimationInfo, the other
- * to the set of Image controls that use it. AddUsage and RemoveUsage keep the user sets, and
- * removing a source's last user drops both its user set and its AnimationInfo. Set, Get and Remove
+ * to the Image controls that use it, held by weak reference. AddUsage and RemoveUsage keep the user
+ * sets, and each of them also drops the user set and the AnimationInfo of every source whose users
+ * have all been removed or garbage collected. Set, Get and Remove
  * work on the AnimationInfo table alone and leave the user sets as they are. Keys match sources by
  * resolved absolute URI, so two BitmapImage objects loaded from the same address share one entry.
  */
@@ -21,38 +22,57 @@
     {
         /// <summary>
         /// One AnimationInfo per source key; an entry stays until Remove is called or the key's
-        /// last user goes away.
+        /// last user is removed or found to have been garbage collected.
         /// </summary>
         private static readonly Dictionary<SourceKey, AnimationInfo> contexts = new Dictionary<SourceKey, AnimationInfo>();
         /// <summary>
-        /// Image controls currently showing each source; a key exists here only while its set has
-        /// at least one image.
+        /// Image controls currently showing each source, held weakly so that being registered does not
+        /// keep a control alive; a key with no live image left is dropped at the next usage change.
         /// </summary>
-        private static readonly Dictionary<SourceKey, HashSet<Image>> imageUsers = new Dictionary<SourceKey, HashSet<Image>>();
+        private static readonly Dictionary<SourceKey, List<WeakReference>> imageUsers = new Dictionary<SourceKey, List<WeakReference>>();
 
         public static void AddUsage(ImageSource source, Image image)
         {
             SourceKey key = new SourceKey(source);
-            HashSet<Image> images;
+            List<WeakReference> images;
             if (!GifAnimationCache.imageUsers.TryGetValue(key, out images))
-                GifAnimationCache.imageUsers[key] = images = new HashSet<Image>();
-            // A HashSet ignores a duplicate, so adding the same image twice still counts as one
-            // usage and one RemoveUsage undoes it.
-            bool flag = images.Add(image);
+                GifAnimationCache.imageUsers[key] = images = new List<WeakReference>();
+            // A duplicate is skipped, so adding the same image twice still counts as one usage and
+            // one RemoveUsage undoes it.
+            if (!images.Exists(reference => object.ReferenceEquals(reference.Target, image)))
+                images.Add(new WeakReference(image));
+            // Runs after the add, so an AnimationInfo already stored for this source is kept.
+            GifAnimationCache.DropUnusedSources();
         }
 
         public static void RemoveUsage(ImageSource source, Image image)
         {
             SourceKey key = new SourceKey(source);
-            HashSet<Image> images;
-            // Nothing is dropped unless the image was registered and was the last one left for
-            // this source.
-            if (GifAnimationCache.imageUsers.TryGetValue(key, out images) && images.Remove(image) && images.Count == 0)
+            List<WeakReference> images;
+            if (GifAnimationCache.imageUsers.TryGetValue(key, out images))
+                images.RemoveAll(reference => object.ReferenceEquals(reference.Target, image));
+            // Drops this source too if the image was its last live user.
+            GifAnimationCache.DropUnusedSources();
+        }
+
+        /// <summary>
+        /// Discards the user set and the shared AnimationInfo of every source that has no live image
+        /// left. An AnimationInfo whose source never had a user is not touched.
+        /// </summary>
+        private static void DropUnusedSources()
+        {
+            // Keys are collected first because a dictionary cannot be changed while enumerated.
+            List<SourceKey> unused = new List<SourceKey>();
+            foreach (KeyValuePair<SourceKey, List<WeakReference>> pair in GifAnimationCache.imageUsers)
             {
-                // The last user is gone, so the shared AnimationInfo is discarded along with the
-                // empty user set.
-                bool disableFile = GifAnimationCache.contexts.Remove(key);
-                bool flag = GifAnimationCache.imageUsers.Remove(key);
+                pair.Value.RemoveAll(reference => !reference.IsAlive);
+                if (pair.Value.Count == 0)
+                    unused.Add(pair.Key);
+            }
+            foreach (SourceKey key in unused)
+            {
+                GifAnimationCache.contexts.Remove(key);
+                GifAnimationCache.imageUsers.Remove(key);
             }
         }
 
@@ -81,16 +101,27 @@
 
         private struct SourceKey
         {
+            // Resolved once, so the key stays the same for as long as it is stored.
+            private readonly Uri uri;
+            // Null when there is no URI.
+            private readonly Type sourceType;
+            // Set only for a source without a URI, which can be matched by identity alone. A source
+            // with a URI is not referenced, so the tables do not keep it alive.
             private readonly ImageSource source;
 
             public SourceKey(ImageSource source)
             {
-                this.source = source;
+                this.uri = GifAnimationCache.GetUri(source);
+                this.sourceType = this.uri != (Uri)null ? source.GetType() : null;
+                this.source = this.uri != (Uri)null ? null : source;
             }
 
             private bool EqualsKey(SourceKey other)
             {
-                return GifAnimationCache.AreSourcesEqual(this.source, other.source);
+                if (this.uri != (Uri)null)
+                    return this.sourceType == other.sourceType && this.uri == other.uri;
+                // The other key's source is also null when it has a URI, so that is ruled out first.
+                return other.uri == (Uri)null && object.ReferenceEquals(this.source, other.source);
             }
 
             public override bool Equals(object obj)
@@ -110,38 +141,8 @@
             {
                 // Equal URIs give equal hashes. A null source, and any source without a resolvable
                 // URI, all hash to 0.
-                return GifAnimationCache.GetSourceHashCode(this.source);
+                return this.uri != (Uri)null ? this.uri.GetHashCode() : 0;
             }
-        }
-
-        private static int GetSourceHashCode(ImageSource source)
-        {
-            if (source != null)
-            {
-                Uri uri = GifAnimationCache.GetUri(source);
-                if (uri != (Uri)null)
-                    return ((object)uri).GetHashCode();
-            }
-            return 0;
-        }
-
-        private static bool AreSourcesEqual(ImageSource first, ImageSource second)
-        {
-            if (object.Equals(first, second))
-                return true;
-            // True when exactly one of the two is null.
-            if (first == null != (second == null))
-                return false;
-            if (first.GetType() != second.GetType())
-                return false;
-            Uri uri1 = GifAnimationCache.GetUri(first);
-            Uri uri2 = GifAnimationCache.GetUri(second);
-            // A source with no resolvable URI equals another only if object.Equals matched it
-            // above.
-            if (uri1 != (Uri)null)
-                return uri1 == uri2;
-            else
-                return false;
         }
 
         private static Uri GetUri(ImageSource image)
